Walls and props placed at an angle fade out when the source is merely near them, even though it is outside the box and nothing blocks the line to the target. A rotated object should fade only when it really obstructs the view or contains the source.

The fade decision in FixedUpdate has two halves. m_collider.Raycast tests the segment against the collider's real shape, rotation included. The second half, m_collider.bounds.Contains, is there because a ray that starts inside a collider does not report a hit on it. But bounds is a world-axis-aligned box around the collider, so once the object is turned it covers corners that the collider itself does not fill. A source standing in one of those corners makes hide() run although the segment never touches the object.

Take a box of size (10, 1, 1) with no centre offset, at the origin, with unit scale, turned 45 degrees about Y. Its bounds reach about 3.89 along both X and Z. With the source at (3, 0, 3) and the target at (6, 0, 6), the ray misses, yet bounds contains the source, so the wall fades. In the box's own space that source is about 4.24 away along local Z, where the half size is 0.5, so the new test rejects it and show() runs. A source at (2, 0, -2) lies about 2.83 along local X, within the half size of 5, and still hides the wall as it does today.

I convert the source position into the object's local space and compare it with the BoxCollider's center and size, which takes care of rotation and scale together. I keep the bounds check in front rather than replacing it: it is a cheap rejection, and it means the new condition can only narrow the old one, so a collider whose bounds do not contain the source cannot start to count as containing it. Growing or shrinking the bounds by a margin would only move the error around, since it depends on the angle.

The field is typed as Collider, so an object with several colliders could probably hand over one that is not a box; for that case the bounds answer stands as before. A test should pin down the rotated corner, a source truly inside a rotated box, a box with an offset center, and an unrotated box, where the result should not change. The header comment speaks of the source being inside the bounds, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Fades objects that block the line between one source and one target, which SetRay shares across
  * every instance. In FixedUpdate, each instance tests that segment against its own collider. If
- * the segment crosses the collider, or the source sits inside its bounds, the material's _Alpha is
+ * the segment crosses the collider, or the source sits inside its rotated box, the material's _Alpha is
  * lowered toward 0.2; otherwise it is raised back toward 1.
  */
 using UnityEngine;
@@ -48,7 +48,7 @@
         Debug.DrawRay(m_source.transform.position, direction);
 
         RaycastHit hit;
-        if (m_collider.Raycast(m_ray, out hit, dist) || m_collider.bounds.Contains(m_source.position))
+        if (m_collider.Raycast(m_ray, out hit, dist) || isInsideCollider(m_source.position))
         {
 
             hide();
@@ -58,6 +58,22 @@
             show();
         }
         
+    }
+
+    bool isInsideCollider(Vector3 point)
+    {
+        if (!m_collider.bounds.Contains(point))
+            return false;
+
+        BoxCollider box = m_collider as BoxCollider;
+        if (null == box)
+            return true;
+
+        // bounds is axis aligned and too large for a rotated box, so compare in local space.
+        Vector3 local = transform.InverseTransformPoint(point) - box.center;
+        return Mathf.Abs(local.x) * 2 <= Mathf.Abs(box.size.x)
+            && Mathf.Abs(local.y) * 2 <= Mathf.Abs(box.size.y)
+            && Mathf.Abs(local.z) * 2 <= Mathf.Abs(box.size.z);
     }
 
     void show()
